The speed-shooting drill gives the shooter no warning that time is running out. The remaining time shows only on the game UI, and the first popup the player sees is "STOP" when the clock reaches zero. Players who are watching the target and not the timer get cut off mid-shot.

The drill should announce the last few whole seconds with a popup, each second exactly once. The number of warned seconds and the popup colour should be adjustable in the inspector, and it should be possible to switch the warning off. Runs shorter than the warning window should not flash a number at the very first frame.

Today `Update` decrements `endIn` by `Time.deltaTime` while `isActive` is true and passes the value to `gameUIManager.UpdateTime`. It starts `EndGame` once `endIn <= 0`. `DrillEnd` then calls `PopupManager.CreateTMPPopup("STOP", textColor: Color.red)`. So the only audible or visible cue in the shooter's field of view is that stop popup, and the running time is only on the UI. For a drill whose point is to shoot fast until the clock runs out, a short final-seconds warning is the natural missing piece. The file already has the popup call it needs.

I want a popup with the number of whole seconds left, for the last few seconds. The obvious source for that number is `Mathf.CeilToInt(endIn)`. While `endIn` is in (2, 3] it reads 3, in (1, 2] it reads 2, and in (0, 1] it reads 1. That matches how a countdown is spoken: "1" stays up until the clock actually hits zero, and then "STOP" follows.

The main trap is that `Update` runs every frame, so a plain "if seconds left <= threshold, show popup" would spam dozens of popups per second. I need to remember the last second that was announced and only fire when the ceiling drops below it. A private `lastWarnedSecond` field does that. The check becomes: warn only if the ceiling is within the threshold and strictly less than `lastWarnedSecond`, then store it.

The next question is where that memory gets reset. `AfterCountdown` is where `endIn = config.time` is set for each run, so it is the right place. If I reset `lastWarnedSecond` to something huge there, a run with `config.time = 2` and a threshold of 3 would pop "2" on the very first active frame, right after the start countdown. That is confusing, and it is exactly what the task rules out. Seeding it with `Mathf.CeilToInt(endIn)` instead means the starting second is treated as already announced, and only seconds the clock actually falls into get a popup.

With `config.time = 10` and the default threshold of 3, `lastWarnedSecond` starts at 10. Nothing shows until `endIn` drops to 3.0 or below, then "3", then "2" at 2.0, then "1" at 1.0, then "STOP" from `DrillEnd` once `endIn <= 0`. Under the present lines the same run shows only "STOP". With `config.time = 2`, `lastWarnedSecond` starts at 2. The first frame computes a ceiling of 2, which is not below 2, so nothing shows; "1" appears once `endIn` reaches 1.0. A fractional time like 5.5 seeds 6 and behaves like the 10-second case from 3 down.

I put the logic in a small private helper called from `Update` right after `gameUIManager.UpdateTime(endIn)`, inside the `isActive` block. It runs only while the drill is live and sees the freshly decremented value. The helper returns early when the threshold is 0 or negative, which is the off switch. It also returns early when `endIn <= 0`, so a "0" popup never competes with "STOP", and a frame where `endIn` overshoots below zero does nothing extra. That early return is also why this cannot interfere with the existing end condition: the `endIn <= 0` check and `StartCoroutine(EndGame(true))` are untouched and still follow the call.

The threshold and colour are `[SerializeField]` private fields, like the existing `distanceSpreadMultiplier`, so designers tune them per scene without new public API. The threshold defaults to 3 and the colour defaults to `Color.yellow`, so the warning reads differently from the red "STOP". I keep the threshold an `int`, since it counts whole seconds and is compared against an integer ceiling. The saved configuration data in `SpsConfigurationData` stays as it is. This is a presentation setting of the drill scene, not a per-player drill option, so the stored `config_sps` format and presets built from `SpsConfigurationData` are unaffected.

I considered hooking the warning into `gameUIManager` instead. That would need methods I can only guess exist there, while `PopupManager.CreateTMPPopup` with a `textColor:` argument is already used in this class. I also considered warning in `DrillEnd`-style callbacks, but no existing hook fires per second, so `Update` is the only place with the data. `DrillStart` needs no change: `AfterCountdown` always reseeds before `isActive` can drive `Update` again, probably via the base class. The header comment describes what the drill shows on screen, so it gains a sentence about the final-seconds popups to stay accurate.

A test should pin down a few things. For `config.time = 10` and a threshold of 3, exactly three popups appear, "3", "2" and "1", in that order and each once, as long as no frame skips a whole second. For `config.time = 2`, only "1" appears. A threshold of 0 yields no warning popups at all. "STOP" is still shown once at the end. Stepping `endIn` with uneven deltas that skip a whole second, for example from 3.2 to 1.9, should announce only "2". That skip is acceptable and falls out of the strictly-lower check.

@@ -2,7 +2,8 @@
  * Runs the speed-shooting drill: after the countdown it spawns one target at a random offset
  * around the preview spawn point, pushed back by the configured distance, and counts config.time
  * seconds down in Update, showing the rest on the game UI. When the count reaches zero the drill
- * ends; DrillEnd shows a stop popup, copies the time into the analysis data and sets returnTarget,
+ * ends; in the last finalSecondsWarning whole seconds before that it pops up each second left once.
+ * DrillEnd shows a stop popup, copies the time into the analysis data and sets returnTarget,
  * so Update then moves the first target back toward the spawn point. Loading data and moving the
  * distance slider keep the preview target's depth equal to config.distance.
  */
@@ -54,6 +55,22 @@
         /// </summary>
         public float endIn = 0;
 
+        /// <summary>
+        /// Number of final whole seconds announced with a popup before the drill stops; 0 or less
+        /// turns the warning off.
+        /// </summary>
+        [SerializeField] private int finalSecondsWarning = 3;
+
+        /// <summary>
+        /// Text colour of the final seconds popups.
+        /// </summary>
+        [SerializeField] private Color finalSecondsWarningColor = Color.yellow;
+
+        /// <summary>
+        /// Last whole second announced in this run, so each second pops up only once.
+        /// </summary>
+        private int lastWarnedSecond = int.MaxValue;
+
         public override string SAVING_KEY
         {
             get
@@ -83,6 +100,7 @@
             {
                 endIn -= Time.deltaTime;
                 gameUIManager.UpdateTime(endIn);
+                WarnFinalSeconds();
                 if (endIn <= 0)
                 {
                     StartCoroutine(EndGame(true));
@@ -101,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Pops up the whole seconds left, rounded up, once each from finalSecondsWarning down to
+        /// 1. The second the run starts in counts as announced, and nothing shows once endIn
+        /// reaches 0, where DrillEnd shows STOP.
+        /// </summary>
+        private void WarnFinalSeconds()
+        {
+            if (finalSecondsWarning <= 0 || endIn <= 0)
+                return;
+            int secondsLeft = Mathf.CeilToInt(endIn);
+            if (secondsLeft > finalSecondsWarning || secondsLeft >= lastWarnedSecond)
+                return;
+            lastWarnedSecond = secondsLeft;
+            PopupManager.CreateTMPPopup(secondsLeft.ToString(), textColor: finalSecondsWarningColor);
+        }
+
         protected override void DrillEnd()
         {
             PopupManager.CreateTMPPopup("STOP", textColor: Color.red);
@@ -141,6 +175,7 @@
             base.AfterCountdown();
             SpawnTarget();
             endIn = config.time;
+            lastWarnedSecond = Mathf.CeilToInt(endIn);
         }
         /// <summary>
         /// Replaces the preview with a live target. With distance 3 and a multiplier of 1 the
